The popup month calendar in `_ZephirTimePicker` takes over `MinDate` and `MaxDate` only when it is first built. If a form changes either bound afterwards, the calendar keeps offering the old range, while validation already uses the new one. Users can then pick days that are rejected and cannot reach days that are allowed. Each time the calendar opens, it should offer the range currently set on the control.

`buChoose_Click` copies `MinDate` and `MaxDate` to `monthCalendar` right after creating it, in the branch that builds the calendar. `ShowCalendar` sets only `SelectionStart` before it shows the form, so a calendar that already exists never learns about a changed bound. The comment on the `minDate` and `maxDate` fields describes exactly this: the bounds drive validation but reach the calendar only when it is first built. From then on, the two can disagree.

Suppose the bounds are 01.01.2024 and 31.12.2024 when the calendar is built, and the form later sets them to 01.01.2025 and 31.12.2025. With the text 15.03.2025, the present `ShowCalendar` assigns a `SelectionStart` beyond the calendar's old maximum. The calendar rejects it, the exception goes to the console, and the popup offers only days in 2024, all of which are now below `MinDate`. With the new lines, the calendar has the 2025 range before `SelectionStart` is assigned, so it opens on 15.03.2025.

Simply repeating the two guarded assignments in `ShowCalendar` is not enough. `MonthCalendar` refuses a minimum above its current maximum, so in this example 01.01.2025 would be rejected against 31.12.2024 and only the maximum would move. The calendar would then cover both years. I therefore first widen the range to `DateTimePicker.MinimumDateTime` and `DateTimePicker.MaximumDateTime`, then apply the minimum and the maximum in the existing order. The widening also ensures that a rejected bound falls back to the calendar's widest limit, as it does on first build, and not to a bound left over from an earlier opening.

Another option would be to forward the values from the `MinDate` and `MaxDate` setters. A caller that sets both would then pass through an intermediate state where the new minimum may exceed the old maximum, and the setters would need to know whether the calendar exists yet. Applying the bounds in `ShowCalendar` sees the final pair and also covers the first opening, so the assignments in the build branch become redundant. A bound changed while the popup is already open takes effect at the next opening, which seems acceptable for a short-lived popup.

Both `ArgumentException` catches stay, because a bound such as 01.01.1700 is still outside what the calendar supports. Unparsable text still leaves `SelectionStart` unassigned, but narrowing the range can move an old selection, so the comment promising that the previous selection is kept has to change. Tests should open the popup, move both bounds forward and then backward, and check the calendar's range and selection after reopening. They should also replace an accepted minimum with one from 1700 and check that the earlier minimum no longer applies. `ZephirMonthCalendar` is probably a plain `MonthCalendar` subclass, but it still has to be checked that it does not treat the bounds differently.

@@ -24,7 +24,7 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// These bounds drive validation and are passed to the calendar when it is first built.
+		/// These bounds drive validation and are passed to the calendar each time it is opened.
 		/// </summary>
 		DateTime minDate = new DateTime(1900,1,1);
 		DateTime maxDate = new DateTime(9999,1,1);
@@ -218,12 +218,33 @@
 			}
 		}
 
+		private void ApplyDateBounds()
+		{
+			// Widening the range first keeps bounds from an earlier opening from blocking the new
+			// ones, for example when the new MinDate lies after the old MaxDate.
+			monthCalendar.MinDate = DateTimePicker.MinimumDateTime;
+			monthCalendar.MaxDate = DateTimePicker.MaximumDateTime;
+			// A bound that the calendar rejects with ArgumentException is skipped, so the
+			// calendar keeps its widest limit.
+			try
+			{
+				monthCalendar.MinDate = MinDate;
+			}
+			catch(ArgumentException) {}
+			try
+			{
+				monthCalendar.MaxDate = MaxDate;
+			}
+			catch(ArgumentException) {}
+		}
+
 		private void ShowCalendar()
 		{
+			ApplyDateBounds();
 			try
 			{
-				// If the text doesn't parse, the calendar keeps its previous selection and the
-				// exception is only written to the console.
+				// If the text doesn't parse or lies outside the bounds, the selection isn't taken
+				// from it and the exception is only written to the console.
 				this.monthCalendar.SelectionStart = this.Value;
 			}
 			catch(Exception ex) 
@@ -280,18 +301,7 @@
 			else
 			{
 				monthCalendar = new ZephirMonthCalendar();
-				// A bound that the calendar rejects with ArgumentException is skipped, so the
-				// calendar keeps its own limit.
-				try
-				{
-					monthCalendar.MinDate = MinDate;
-				}
-				catch(ArgumentException) {}
-				try
-				{
-					monthCalendar.MaxDate = MaxDate;
-				}
-				catch(ArgumentException) {}
+				// MinDate and MaxDate are applied in ShowCalendar, on every opening.
 
 	
 				buChoose.Enter += new EventHandler(buChoose_Enter);
